Every test in the monitor settings tests points the settings at a fresh GUID-named folder under the system temp path. None of these folders is ever deleted. Each run of the suite leaves more folders and settings files behind, and on a build machine they pile up without end. The tests should clean up after themselves: every temporary folder a test used should be gone once that test finishes, whether or not anything was ever written into it. A test should also pin down that saving creates a missing folder and file, since the cleanup depends on that.

The helper `doLoad` sets `INISystem.INIFileFolderPath` to a new folder under `Path.GetTempPath()` named by a fresh GUID on every call. It creates that folder and writes the settings file only when `inText` is not null, and then calls `Reload` on the shared instance. The fresh folder per call is what keeps one test from reading another's file. The cost is that the folders are never removed. Nothing in the class deletes them, so every run leaves a folder in the temp directory for each `doLoad` call whose folder got created, usually with a settings file inside it.

A null argument does not mean no folder ever appears. `SaveAndRefresh` starts with `doLoad(null)`, calls `Save`, and later writes with `File.WriteAllText` to a path inside `INISystem.INIFileFolderPath`. That last write would throw if the folder were missing, so `Save` must create the folder and the file. A null load can therefore end with a folder on disk that the helper itself never made. Any cleanup that keys off "did doLoad create it" would miss exactly these folders.

So the helper has to remember every path it hands out, not only the ones it creates. The cleanup then deletes whichever of those paths exist once the test is over. I keep a list of paths in the class and append to it right after the path is assigned in `doLoad`, before the null check. Both the file-backed case and the missing-file case are then recorded the same way.

`doLoad` is `internal static`, and other test classes in the assembly may call it, so it cannot reach per-instance state. The list has to be static too. That is safe here because the file's assembly attribute turns off test parallelization. Only one test runs at a time, and no two tests append to the list or clear it at the same moment, so the list needs no lock.

For the moment of cleanup, xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. Making the class implement `IDisposable` gives a per-test hook with no new framework pieces. `System` is already imported, so `IDisposable` needs nothing more. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`.

I considered a class fixture or a collection fixture instead. Those run once per class or per collection, so folders would live until the end of the whole class and every test's files would sit on disk together. Per-test disposal matches the one-folder-per-test design the helper already has. It also does not change how tests are grouped, which matters because the assembly-level attribute already controls that.

`Dispose` walks the list and skips any path where `Directory.Exists` is false. That covers a `doLoad(null)` test that never saved. For the rest it calls `Directory.Delete` with recursive set to true, because the folder holds the settings file. Deleting can fail if something still holds the file open, or if access is denied. A failure there should not turn a passing test into a failed one, so I catch `IOException` and `UnauthorizedAccessException` and let the folder stay. That is no worse than today. Afterwards the list is cleared, so the next test starts with nothing recorded.

I deliberately leave `INISystem.INIFileFolderPath` pointing at the deleted folder. I do not know what its value was before the tests touched it. Every test that reads settings goes through `doLoad` first, which assigns a new path anyway. Restoring a guessed value would be worse than leaving the stale one.

Some worked cases. After `Load_FileGivesValuesWatchLinesAndSkipTypes` today, one folder holding the settings file stays under the temp path. With the change, the list holds that one path and `Dispose` finds the folder and deletes it with its file. After `Load_MissingFileGivesDefaults`, there is no folder on disk today and none afterwards. The path is in the list, but `Directory.Exists` is false, so it is simply skipped. After `SaveAndRefresh`, `Save` has made the folder and the test has overwritten the file, and `Dispose` removes both.

The new test pins down what the cleanup relies on. It calls `doLoad(null)` and asserts that `INISystem.INIFileFolderPath` does not exist yet. It then calls `Save` and asserts that the settings file now exists at the combined path. Finally it asserts that the path is in the recorded list. The existing comment in `doLoad` already says a null argument creates no folder or file, and the first assertion makes that promise checked rather than only stated. If `Save` ever stops creating the folder, this test fails clearly, instead of `SaveAndRefresh` failing with a confusing write error.

The header comment of the file describes how each test gets its own temporary folder, and now it should also say that those folders are removed again. I add one sentence to it. The comment inside `doLoad` about the GUID-named folder stays true as written, and I place the recording line right after the assignment below it.

No existing assertion is touched or loosened. The three existing tests keep every check they have. Each call to `doLoad` still returns the same shared instance after `Reload`, and callers of `doLoad` in other test classes still compile and behave the same. The only difference they see is that their folders are also recorded, and they are deleted when the next test in this class finishes.

@@ -2,11 +2,12 @@
  * Tests loading, defaults, saving and change detection for the monitor settings file. Each test
  * sends the shared settings instance to a new temporary folder through doLoad, then reloads it.
  * Later steps check that Save and Refresh use the file's write time to decide whether to read the
- * file again.
+ * file again. Every folder handed out by doLoad is recorded and deleted again when the test ends.
  */
 using lorrevia.com.UCS.Common;
 using lorrevia.com.UCS.Customize;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -19,8 +20,14 @@
     /// <summary>
     /// 監視設定INIファイルの読み込み・保存のテスト
     /// </summary>
-    public class INIPerformanceMonitorWatchTests
+    public class INIPerformanceMonitorWatchTests : IDisposable
     {
+        /// <summary>
+        /// doLoadで使った一時フォルダー(テスト終了時に削除する)
+        /// </summary>
+        // Static because doLoad is static; safe since test parallelization is disabled.
+        private static readonly List<string> s_TempFolderPaths = new List<string>();
+
         /// <summary>
         /// 一時フォルダーのINIファイル(nullのときはファイルなし)で設定を読み直す
         /// </summary>
@@ -28,6 +35,8 @@
         {
             // A new GUID-named folder on each call keeps one test from reading another's file.
             INISystem.INIFileFolderPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Recorded even with null, since a later Save creates the folder.
+            s_TempFolderPaths.Add(INISystem.INIFileFolderPath);
             // With null, no folder or file is created, which simulates a missing settings file.
             if (inText != null)
             {
@@ -40,6 +49,34 @@
             // from the new folder.
             tmpINI.Reload();
             return tmpINI;
+        }
+
+        /// <summary>
+        /// テストで使った一時フォルダーを削除する
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string tmpFolderPath in s_TempFolderPaths)
+            {
+                // With doLoad(null) the folder exists only if something saved into it later.
+                if (!Directory.Exists(tmpFolderPath))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(tmpFolderPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: leave the folder rather than fail the test.
+                }
+            }
+            s_TempFolderPaths.Clear();
         }
 
         [Fact]
@@ -72,6 +109,20 @@
             Assert.Equal("0", tmpINI.WatchCounterInfos[1].InstanceName);
             // The twelfth field carries the custom watch code.
             Assert.Equal("W", tmpINI.WatchCounterInfos[1].CustomWatchCD);
+        }
+
+        [Fact]
+        public void Save_CreatesMissingFolderAndFile()
+        {
+            INIPerformanceMonitorWatch tmpINI = doLoad(null);
+            string tmpPath = Path.Combine(INISystem.INIFileFolderPath, INIPerformanceMonitorWatch.c_FileName);
+
+            // doLoad(null) leaves nothing on disk; Save has to create both folder and file.
+            Assert.False(Directory.Exists(INISystem.INIFileFolderPath));
+            tmpINI.Save();
+            Assert.True(File.Exists(tmpPath));
+            // The folder was recorded, so Dispose removes it after this test.
+            Assert.Contains(INISystem.INIFileFolderPath, s_TempFolderPaths);
         }
 
         [Fact]
